A hanging light falls only on its fourth counted hit, however violent each hit is, so a very heavy object merely shakes it. Let designers optionally set, per light, a force above which one hit brings it down. Lights without that setting must behave as today.

The force of a hit is the rigidbody's speed times its mass, and the only question asked of it is whether it exceeds forceToBreak. Past that check every hit is worth exactly one step of HitCount, and Destruct runs when the count equals 4. A light grazed at force 5 and one struck at force 100 are therefore equally far from falling, which looks wrong for a heavy object.

I want a second, higher threshold that is off by default. Lowering the number of hits would not do, because light knocks would then bring the lamp down sooner too. Calling Destruct directly from a separate branch is also tempting, but Broken is still false during the fall, so a second heavy hit could start another fall on top of the first. Going through HitCount keeps the existing protection: a heavy hit lifts the count to at least one short of the limit, and the usual increment then does the rest. The limit is now used twice, so it deserves a named constant.

Take a body of mass 2 at speed 5, giving force 10, against a fresh light with forceToBreak at 4. Today the count goes from 0 to 1 and the light stays up. With the new threshold at 8, the count is raised to 3, becomes 4, and Destruct runs. If the same body hits again mid-fall, the count goes from 4 to 5 and no second fall starts. With the threshold left at 0, the first hit still gives 1.

The new check sits inside the forceToBreak check, so a threshold set below forceToBreak does not make weaker hits count; the field comment should say so. The hazard setup in GameStart sets several fields on its light but not this one, so that light keeps needing four hits. A test should pin down the fall from a single heavy hit, the unchanged fourth-hit fall at the default, and a heavy hit during a fall not restarting it.

@@ -3,7 +3,8 @@
  * above forceToBreak starts a fall that rotates and slides the light, faster with the square of
  * elapsed time, until it has moved targetSlipDistance. It then breaks the listed televisions,
  * marks the light broken, pushes its rigidbody and plays particles. Weaker counted hits only shake
- * it. The pose captured in Start restores the light on repair and when Broken is cleared, and the
+ * it. If forceToFallAtOnce is set, a single hit above it starts the fall without the earlier hits.
+ * The pose captured in Start restores the light on repair and when Broken is cleared, and the
  * nested save record stores the current pose for broken lights.
  */
 using DarkTonic.MasterAudio;
@@ -27,6 +28,12 @@
     public Transform repairIconPlace;
 
     public float forceToBreak = 4f;
+    /// <summary>
+    /// A counted hit above this force starts the fall at once. 0 turns this off. Hits must still
+    /// exceed forceToBreak to count at all.
+    /// </summary>
+    public float forceToFallAtOnce = 0f;
+    private const int HitsToFall = 4;
     private bool broken;
     private int HitCount;
     public const int Price = 25;
@@ -188,10 +195,15 @@
         float force = Mathf.Abs(other.velocity.magnitude * other.mass);
         if (force > forceToBreak)
         {
+            if (forceToFallAtOnce > 0f && force > forceToFallAtOnce)
+            {
+                // Makes this the last hit needed; a light already falling keeps its higher count.
+                HitCount = Mathf.Max(HitCount, HitsToFall - 1);
+            }
             HitCount++;
-            // During the fall Broken is still false, but the count is already past 4, so further
-            // hits only shake the light.
-            if (HitCount == 4)
+            // During the fall Broken is still false, but the count has already reached HitsToFall,
+            // so further hits only shake the light.
+            if (HitCount == HitsToFall)
             {
                 Destruct();
             }
